Figures drawn with a height above zero are supposed to get a shadow: the drawing call makes a shadow pass when Z is positive. That pass draws nothing, so a figure in the air looks the same as one standing on the ground. There is no cue for how high it is. A jumping or lifted figure should cast a soft, flat, translucent dark shape on the ground under its body. The shape should get smaller and fainter the higher it is. It must stack with the figure's own parts and with nearby figures the same way the parts already do.

At present `dibujar` always calls `dibujarKeko` and then, only when Z is greater than zero, calls `dibujarSombra`. That method has an empty body, and the comment above the call admits it. `dibujarKeko` never reads Z, so Z has no visible effect on screen. Whatever height the caller passes, the figure looks the same. The shadow hook exists but has no content.

A shadow needs a shape, but the class loads no texture for one. The content paths are fixed strings under the figure's graphics package, and adding a new asset would mean every package must ship it, or loading fails in the constructor. So I build the shadow from the torso texture that every package already supplies. I draw it with rotation 0 and tint it translucent black through a `Color` built from integer channels. I scale it with a `Vector2` so that its height is only a quarter of its width (`aplastamientoSombra = 0.25f`). The result is a dark, flat oval-ish blob. It reads as a shadow because its outline is squashed until it barely matters.

Where the blob goes follows from how `dibujarKeko` places the right leg. `pD.Y` is `posicion.Y - piernaD.Height - camy` and the leg's origin sits 10 pixels down the texture. So the unrotated leg reaches down to `posicion.Y - camy - 10`, and that is the bottom of the feet. Horizontally, the torso centre `t.X` is `pD.X - piernaD.Width / 2 + torso.Width / 2`, with `pD.X` being `posicion.X - piernaD.Width / 2 - camx`. I repeat exactly those integer divisions, so the shadow lines up with the torso rather than with `posicion.X`, which lies to the side of the body. I give the shadow an origin at the torso texture's centre, so it stays centred on that point at any scale.

The height cue comes from one factor. `factorSombra` returns `1 - 0.5 * Z / alturaSombraMinima`, clamped between 0.5 and 1. The shadow's scale is `zoom` times that factor, and its alpha is `opacidadSombra` (110) times that factor. At Z = 50 the factor is 1 - 0.5 * 50 / 200 = 0.875. The scale is then (0.875, 0.21875) and the alpha is (int)(110 * 0.875) = 96. At Z = 200 the factor reaches 0.5, giving scale (0.5, 0.125) and alpha 55. At Z = 400 the raw value would be 0, but the clamp holds it at 0.5, so a very high figure still casts a visible half-size shadow instead of vanishing. Today all of these cases draw nothing at all.

I considered fading the shadow out entirely with height. A figure far above the ground then loses all sense of where it will land, and that is the main point of the cue, so a floor of 0.5 is better. I also considered lifting the figure itself by Z inside `dibujarKeko`. That would move what every caller sees for any positive Z, and the caller probably already folds height into `posicion` when it wants that. So the figure's placement stays exactly as it is. Z only shapes the shadow.

Layer depth needs the most care. Each part uses `posicion.Y * 0.0001f` plus an offset from +0.00003 (right arm) to -0.00003 (left arm). The right arm and axe carry the largest offsets, and the left arm, which should be behind the body, carries the smallest. So the batch is probably sorted so that larger depth lands on top. I give the shadow -0.00004, one step past the left arm, so it lies under every part of its own figure.

I also check it against neighbours. A figure one pixel higher has parts between Y * 0.0001 - 0.00013 and Y * 0.0001 - 0.00007. The shadow's -0.00004 is above all of those, so it does not cut into that figure's stack. A figure one pixel lower starts at +0.00007 and stays entirely above the shadow. Any offset strictly between -0.00007 and -0.00003 would do, and -0.00004 keeps the existing step size. At Y = 600 the shadow's depth is 0.06 - 0.00004 = 0.05996, well within float resolution.

Edge cases: Z of zero or below never reaches `dibujarSombra`, because the guard in `dibujar` stays as it is, so the factor never exceeds 1. Negative alpha cannot occur for the same reason. The shadow respects `zoom` but, unlike the parts, ignores `encaramiento`. I pass `SpriteEffects.None` because a squashed torso looks the same either way. The division in the factor is done in floats (`0.5f * Z / alturaSombraMinima`), so no integer truncation creeps in.

Other things follow from the shadow. The class header should say that a shadow is drawn. The comment above the guarded call in `dibujar` now claims the shadow body draws nothing, which becomes false and needs rewording. The depth comment in `dibujarKeko` describes the spread of offsets and should mention the shadow's slot below it. The three tuning values become documented constants beside the other fields, in the same `/// <summary>` style that `rotaciones` uses. They are private constants, so no caller is affected. The public surface (`dibujar`, `update`, the constructor) is unchanged.

A test would pin down the factor: 1 just above the ground, 0.875 at Z = 50, 0.5 at Z = 200 and also at Z = 400. It would also check that the alpha passed for Z = 50 is 96. It would check that the shadow's depth for a given Y lies strictly between the left arm's and that of the highest part of a figure one pixel above. Finally it would confirm that with Z = 0 nothing beyond the figure's eight parts is drawn.

@@ -2,7 +2,8 @@
  * Draws a jointed figure built from separate body-part textures, loaded from one graphics package,
  * plus a shared axe. The figure is animated by changing per-part rotations. update swings the two
  * legs against each other and spins the arms. dibujar places each part relative to the right leg,
- * offset by the camera, with a layer depth based on the figure's Y position.
+ * offset by the camera, with a layer depth based on the figure's Y position. While the figure is
+ * above the ground it also casts a flat translucent shadow that shrinks and fades with height.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,6 +25,19 @@
         /// </summary>
         float[] rotaciones = new float[7];
 
+        /// <summary>
+        /// Height Z at which the shadow reaches its smallest and faintest size (half of the ground size).
+        /// </summary>
+        const float alturaSombraMinima = 200f;
+        /// <summary>
+        /// Shadow opacity (0-255) when the figure is just above the ground.
+        /// </summary>
+        const int opacidadSombra = 110;
+        /// <summary>
+        /// Vertical scale of the shadow relative to its width, so it lies flat on the ground.
+        /// </summary>
+        const float aplastamientoSombra = 0.25f;
+
         float zoom = 1;
         Color tintado = Color.White;
         SpriteEffects encaramiento = SpriteEffects.None;
@@ -35,7 +49,7 @@
         }
         public void dibujar(SpriteBatch Pantalla, int camx, int camy, int Z) {
             dibujarKeko(Pantalla, camx, camy, Z);
-            // The shadow pass is only called when Z is above zero, and its body draws nothing.
+            // The shadow is only drawn while the figure is above the ground (Z above zero).
             if(Z>0)
             dibujarSombra(Pantalla, camx, camy, Z);
         }
@@ -54,7 +68,9 @@
             // Each part's depth is Y times 0.0001 plus a small offset, from +0.00003 for the right
             // arm down to -0.00003 for the left arm, so the parts keep one stacking order; at Y =
             // 600 the torso gets 0.06. Figures one pixel apart differ by 0.0001, more than the
-            // 0.00006 spread, so their parts do not interleave.
+            // 0.00006 spread, so their parts do not interleave. The shadow, drawn in dibujarSombra,
+            // uses -0.00004, just below the left arm and still above every part of a figure one
+            // pixel higher.
             Vector2 pD = new Vector2(posicion.X - piernaD.Width / 2-camx, posicion.Y - piernaD.Height-camy); //Aquí está la pierna derecha.
             Pantalla.Draw(piernaD, pD,null,tintado, rotaciones[0], new Vector2(piernaD.Width / 2, 10), zoom, encaramiento, (posicion.Y*0.0001f)-0.00001f);
             // The torso is placed from the right leg's corner, and the left leg, arms and head
@@ -97,7 +113,21 @@
 
         private void dibujarSombra(SpriteBatch pantalla, int camx, int camy, int Z)
         {
-            
+            // The shadow is the torso squashed flat and tinted translucent black, centred under the
+            // torso at the bottom of the feet. The higher Z is, the smaller and fainter it gets.
+            float factor = factorSombra(Z);
+            Color colorSombra = new Color(0, 0, 0, (int)(opacidadSombra * factor));
+            // Same horizontal centre as the torso in dibujarKeko; the right leg ends 10 pixels above posicion.Y.
+            float centroX = posicion.X - piernaD.Width / 2 - camx - piernaD.Width / 2 + torso.Width / 2;
+            Vector2 suelo = new Vector2(centroX, posicion.Y - 10 - camy);
+            Vector2 escala = new Vector2(zoom * factor, zoom * factor * aplastamientoSombra);
+            pantalla.Draw(torso, suelo, null, colorSombra, 0f, new Vector2(torso.Width / 2, torso.Height / 2), escala, SpriteEffects.None, (posicion.Y * 0.0001f) - 0.00004f);
+        }
+
+        private float factorSombra(int Z)
+        {
+            // 1 at ground level, falling linearly to 0.5 at alturaSombraMinima and staying there above it.
+            return MathHelper.Clamp(1f - 0.5f * Z / alturaSombraMinima, 0.5f, 1f);
         }
 
     }
